Every IOT reading that goes through SensorsSnap.Insert or Update currently raises and swallows an exception whenever the calibrated reply is shorter than ten characters. Ordinary numeric results such as "12.5" are that short, so this happens on almost every reading. Under a steady stream of readings that is needless overhead. The calibration error check should cost almost nothing in the normal case. Results, error texts and stored values must not change.

Insert and Update both run the sensor type's calibration function and then decide whether the reply is an error. They decide this by calling calibrated.Substring(0, 10) and comparing the result with "Error Line" and "Can't load". The whole check sits in a try with an empty catch. A healthy calibration returns a short number, so Substring throws ArgumentOutOfRangeException for most replies, and the catch quietly moves on to Convert.ToDouble. The socket server calls Insert, and sometimes Update, once per received reading, so this is the hot path of the library. Throwing and unwinding an exception is far more expensive than the string work around it, and here it is the expected route rather than a rare one.

The check really only asks whether the reply starts with one of two ten-character prefixes. StartsWith with StringComparison.Ordinal says exactly that. It returns false for a shorter string instead of throwing, and it compares ordinally just as string.Equals did. I prefer this to keeping the try and adding a Length test in front of Substring. The try would then guard nothing, and Substring would still allocate a new string up to twice for each reply of ten or more characters when one comparison is enough. StringComparison comes from System, which is already imported.

The one case the catch also absorbed is a null reply. Substring then throws NullReferenceException, and Convert.ToDouble(null, CultureInfo.InvariantCulture) yields 0, so Value becomes 0 today. To keep that, the new condition tests calibrated != null before the two StartsWith calls. A null reply still skips the error check and reaches the conversion unchanged. For replies of ten or more characters, the outcome is identical, because a ten-character Substring equal to the prefix is the same thing as an ordinal prefix match. Nothing after the check changes: not the filter band around ReadMax, not the alarm evaluation, not the return texts. Insert's comment about short replies making Substring throw becomes false and has to be rewritten. Update carries the same block without that comment and gets the same replacement.

Some examples. The reply "12.5" today throws inside Substring, is caught, and gives Value 12.5. With the new lines no exception occurs and Value is still 12.5. The reply "Error Line 4: bad token" returns "Error Calibration" both before and after. The reply "Error" has five characters. Today it throws in Substring, is caught, and then Convert.ToDouble throws FormatException. With the new lines StartsWith is false and the same FormatException follows. The reply "Can't loadX" still returns "Error Calibration".

A test should pin down a short numeric reply being stored with its parsed value, and each error prefix giving "Error Calibration" from both Insert and Update. It should also check a short non-numeric reply such as "Error" still throwing from the conversion, and a null reply still storing 0.

@@ -121,17 +121,13 @@
             // Runs the sensor type's calibration text as a function of the raw IOT value and its
             // milliseconds. The reply is text that must parse as a number further down.
             string calibrated = new alphaFrameWork.Code().RunFunction(sensorType.Fields.Calibration.ToString(), _Fields.IOTValue, _Fields.IOTms);
-            // A reply shorter than ten characters makes Substring throw, and the empty catch lets
-            // it through, so short results such as "12.5" still reach the conversion.
-            try
-            {
-                if (calibrated.Substring(0, 10).Equals("Error Line") || calibrated.Substring(0, 10).Equals("Can't load"))
-                {
-                    return "Error Calibration";
-                }
-            }
-            catch
-            {
+            // Only a reply that starts with one of the two error prefixes is rejected. Shorter
+            // results such as "12.5" go straight to the conversion without an exception being
+            // thrown and caught on every reading. A null reply also skips the check.
+            if (calibrated != null
+                && (calibrated.StartsWith("Error Line", StringComparison.Ordinal) || calibrated.StartsWith("Can't load", StringComparison.Ordinal)))
+            {
+                return "Error Calibration";
             }
             // Uses the invariant culture, so the dot is the decimal separator: "12.5" gives 12.5.
             // A reply that is not a number throws here.
@@ -190,15 +186,10 @@
             sensorType.Read(sensor.Fields.SensorType.Id);
 
             string calibrated = new alphaFrameWork.Code().RunFunction(sensorType.Fields.Calibration.ToString(), _Fields.IOTValue, _Fields.IOTms);
-            try
-            {
-                if (calibrated.Substring(0, 10).Equals("Error Line") || calibrated.Substring(0, 10).Equals("Can't load"))
-                {
-                    return "Error Calibration";
-                }
-            }
-            catch
-            {
+            if (calibrated != null
+                && (calibrated.StartsWith("Error Line", StringComparison.Ordinal) || calibrated.StartsWith("Can't load", StringComparison.Ordinal)))
+            {
+                return "Error Calibration";
             }
             _Fields.Value = Convert.ToDouble(calibrated, CultureInfo.InvariantCulture);
 
